A rename request that never had its account id assigned looks exactly like one aimed at account 0: the id reads as 0 and is sent as 0, and nothing on the request reveals the omission. Code that builds the request in steps also has no single place to learn that the name is unset or only whitespace.

Let sending code ask a request, before it goes out, what it still lacks: an assigned id, a name, or a name that is not blank, with id and name problems reported together. It should also be possible to return the id to unassigned. What is sent must stay the same, and sending must not be blocked.

The request carries two pieces of data, and only one of them remembers whether anybody set it. The name sits in a nullable backing field, reads as "" when unset, and has ShouldSerializeAccountName to tell the two cases apart. The payload type is nullable in the same way. The id is a plain auto-property of type long, so it starts at 0 and keeps no trace of whether that 0 was chosen or merely left there.

That matters because field 2 is marked IsRequired. It is always written, so a forgotten id does not vanish from the message or fail locally; it travels as a perfectly ordinary 0. The receiving handler looks the account up by that id, so the mistake probably surfaces as a lookup error far from the code that caused it. The sender is the only party that can still know the id was never assigned, and today the object throws that knowledge away.

The name has a milder version of the same gap. Its set state is available, but a name of three spaces counts as set, and the handler tests the name with IsNullOrWhiteSpace before it stores a trimmed copy. A blank name is therefore most likely a wasted round trip. A sender who wants to avoid it has to know about both the set flag and the whitespace rule, and has to combine them by hand.

The first step is to hold the id the way its neighbours are held, in a nullable long, with the getter falling back to 0. Existing code that assigns and reads the id gets the same values as before, and an untouched request still reads 0. On top of that I expose HasCtidTraderAccountId, plus ResetCtidTraderAccountId so that a request can be returned to the unassigned state, as is already possible for the name.

The naming needs care. The obvious choice by analogy is ShouldSerializeCtidTraderAccountId, but protobuf-net looks for that pattern and uses it to decide whether to write a member. An unassigned id would then risk being left out of the message, although the contract declares it required. A Has prefix carries no such meaning for the serializer, and I put the reason in the doc comment, because the next reader will be tempted to make the names match.

For the answer itself I choose a flags enum, RenameGaps, returned by GetRenameGaps. A single bool would say that something is wrong without saying what, and a screen that wants to highlight the name field needs the distinction. A plain enum would force an order of precedence when both the id and the name are missing. With flags the two are judged independently, while unset and blank names stay mutually exclusive because the second is only tested when the first does not apply.

Take a request built with only AccountName = "Main". Today CtidTraderAccountId reads 0 and the object offers nothing further. With the change it still reads 0 and is still written as 0, but HasCtidTraderAccountId is false and GetRenameGaps gives AccountIdUnassigned. Now take id 42 with a name of three spaces: today the name simply counts as set, whereas the new method gives AccountNameBlank, value 4. A completely empty request gives AccountIdUnassigned and AccountNameUnset together, value 3.

The awkward case is an id explicitly assigned as 0. I count it as assigned, because nothing in this class says that 0 is an invalid id, and inventing such a rule in a message type seems wrong. The consequence is that a caller who copies a 0 from a half-filled account object is not warned. It also means the answer is useful only on the sending side: once a request has been read from the wire, the required field has been assigned, so an omitted id arrives as an assigned 0. The doc comment on the method says so.

I considered throwing from the getter or the setters when something is missing, and rejected it. The serializer itself goes through these members, and a request under construction is legitimately incomplete for a while. I also leave the name untouched instead of trimming it in place, since the handler already trims and changing the text here would alter what is sent. The new method only reports; whether to send remains the caller's decision.

Little else has to move. The enum needs the System namespace for the Flags attribute, and the opening comment should mention that the id now has a set state that does not influence writing. The enum and the new members have no ProtoMember attribute, so they do not become part of the message. The account service in the app sets id and name together in one initializer and keeps working unchanged; whether it should consult the gaps before sending is a separate decision.

Tests should pin the flag combinations: nothing set, id only, name only, blank name, both set properly, and id explicitly 0 with a real name giving None. One should assign an id, reset it, and expect 0 with HasCtidTraderAccountId false. The most valuable one serializes a request with no id and checks that field 2 is still present with value 0, because that is the guarantee a well-meant rename of the Has property would break.

@@ -3,10 +3,13 @@
  * AccountName. The name uses a nullable backing field, so the getter returns "" when unset and
  * ShouldSerializeAccountName tells protobuf-net whether to write field 3. PayloadType follows the
  * same pattern with CID_SET_CTID_TRADER_ACCOUNT_NAME_REQ as its fallback, and Log reports both
- * data fields.
+ * data fields. The id has a nullable backing field too, but only so that a sender can tell an
+ * unassigned id from 0; it is written either way. GetRenameGaps uses these set states to report
+ * what a request still lacks before it is sent.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Connection.Protobuf.CId.Messages
@@ -18,11 +21,27 @@
 
 		private ProtoCHPayloadType? __pbn__PayloadType;
 
+		private long? __pbn__CtidTraderAccountId;
+
 		private string __pbn__AccountName;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+		}
+
+		/// <summary>
+		/// What a request still lacks before it can rename an account. The id and the name are judged
+		/// separately, so one value can carry a gap for each. Not part of the message.
+		/// </summary>
+		[Flags]
+		public enum RenameGaps
+		{
+			None = 0,
+			AccountIdUnassigned = 1,
+			AccountNameUnset = 2,
+			// Set, but empty or only whitespace.
+			AccountNameBlank = 4
 		}
 
 		[ProtoMember(1, Name = "payloadType")]
@@ -51,13 +70,32 @@
 		}
 
 		/// <summary>
-		/// Required, so it is always written; an unassigned id is sent as 0.
+		/// Required, so it is always written; an unassigned id is sent as 0. Before sending,
+		/// HasCtidTraderAccountId tells an unassigned id from an assigned 0.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = "ctidTraderAccountId")]
 		public long CtidTraderAccountId
 		{
-			get;
-			set;
+			get
+			{
+				return this.__pbn__CtidTraderAccountId ?? 0L;
+			}
+			set
+			{
+				this.__pbn__CtidTraderAccountId = value;
+			}
+		}
+
+		/// <summary>
+		/// True once an id has been assigned, 0 included. Not named ShouldSerializeCtidTraderAccountId
+		/// on purpose: protobuf-net would take that as the condition for writing field 2, which must
+		/// always be sent.
+		/// </summary>
+		public bool HasCtidTraderAccountId => this.__pbn__CtidTraderAccountId != null;
+
+		public void ResetCtidTraderAccountId()
+		{
+			this.__pbn__CtidTraderAccountId = null;
 		}
 
 		[DefaultValue("")]
@@ -89,6 +127,29 @@
 			this.__pbn__AccountName = null;
 		}
 
+		/// <summary>
+		/// Reports what the sender has still to supply. It only reports: nothing is blocked or written
+		/// differently. Meant for the sending side, because a request read from the wire has its id
+		/// assigned even when the sender left it out and 0 was sent.
+		/// </summary>
+		public RenameGaps GetRenameGaps()
+		{
+			RenameGaps gaps = RenameGaps.None;
+			if (!HasCtidTraderAccountId)
+			{
+				gaps |= RenameGaps.AccountIdUnassigned;
+			}
+			if (!ShouldSerializeAccountName())
+			{
+				gaps |= RenameGaps.AccountNameUnset;
+			}
+			else if (string.IsNullOrWhiteSpace(AccountName))
+			{
+				gaps |= RenameGaps.AccountNameBlank;
+			}
+			return gaps;
+		}
+
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
 		public void Log(IProtoLogBuilder protoLogger)
